Several play tests loop with no bound. They bat "until the result panel shows a win", bat untouched balls "until the Lost panel shows", or click Left "until the played fixture is listed". If a match that should be won is lost, or an innings never ends, or Left stops paging, the test spins forever instead of failing. The tests should fail with a clear reason. The lost IPL match should also pick each replacement batsman strictly in row order, and the test should check that every row from 3 to 11 was picked.

The tests that bat to a win all share one shape: `while (game.text ("Canvas/MatchResult/Won") == null) { game.bat (0); }`. This appears twice in the won-match test and once each in the best-score, career and banner tests. The loop has one exit, the Won panel. If anything makes the user's side lose, the Lost panel shows and Won never does. The loop then keeps calling `bat (0)` on a finished match. At best each call burns frames in `waitFor` until some outer limit gives up, if there is one. At worst the run hangs with no message at all. Nothing in the loop ever looks at the Lost panel, although the file already names it as `Canvas/MatchResult/Lost`.

The lost IPL test has the mirror problem. Its `for` loop runs until Lost shows, so a win or a stuck innings leaves it running forever. It has a second flaw as well. It writes `batsman++` in the `for` header, so the row number moves on every iteration whether or not batsman selection opened. The comment above the test says "Each time batsman selection opens, the next row is picked". The code really picks the row whose number equals three plus the iteration count. Today that works only if every untouched ball takes a wicket and opens selection. If one call returns without selection opening, a row is skipped and the picks drift. Near the end the test could ask for `Batsman12`, which does not exist.

The paging loop later in the same test, `while (!column (game, "Number").Contains ("" + played)) game.play ("click Left");`, also has no bound. If Left stops changing the page, for example at the first page or because the button is broken, the column never gains the played number and the loop never ends.

For the win loops I want one static helper next to `column`, since five call sites repeat the same code. It bats perfect balls until Won shows and checks two things before each ball. The Lost panel must be null, so a loss fails at once with an xUnit message about a non-null value. The number of calls so far must stay under a limit. The limit comes from `game.manager.userTeamStatus.remainingBalls` read on entry, plus one. An innings cannot last longer than its remaining balls, and the extra call covers the case where the result panel probably appears a frame or so after `bat` returns from the last ball. The old loops would have made that extra call too, so the limit never fails a run that passes today. The helper returns the text that the balls printed, which the banner test needs for its interstitial check. The other call sites simply ignore it.

I could put a counter inline at each call site instead. That would copy the same three checks five times, and each copy could drift from the others. The file already keeps a shared helper, `column`, as a private static method, so a second one in the same style fits. Another option is to bound by a fixed count such as 120, the IPL innings length that the IPL test asserts. But quick and career matches start with their own remaining balls, and reading the live `remainingBalls` gives a limit that is tight for each match type.

For the lost IPL loop I keep the loop inline, because it taps nothing and picks rows as it goes. The row counter becomes a plain local that starts at 3 and increases only inside the `if` that clicks `"Batsman" + batsman` and `"Select"`. The loop is driven by a separate ball counter. Ten wickets end the innings, so with the same one call of slack the counter may not pass 10. Each pass also asserts that the Won panel is null, which catches a match that goes the wrong way. After the loop, the openers were rows 1 and 2 and wickets one to nine each bring a pick, so the counter must end at 3 + 9 = 12. Asserting `Assert.Equal (12, batsman)` pins down both the fix and the order: every row from 3 to 11 was picked exactly once. The existing check that `wicketsFallen` is 10 stays right after it.

Take an example. Suppose the second untouched ball somehow returned before the wicket fell, so selection was not open after that call. Under the present code `batsman` goes from 4 to 5 anyway, and the next selection clicks `Batsman5`. Row 4 is never used, and the ninth pick would be `Batsman12`. Under the new code the counter stays at 4 until a pick is made. The pick order is then 3, 4, … 11, and the final value of 12 passes. If a ball kept failing to take a wicket, the ball counter would pass 10 and the test would fail with "no result after 11 untouched balls" instead of looping.

For paging, I read the first number on the page before each Left and assert that the first number afterwards is strictly smaller. The numbers are fixture indices shown as `"" + index`, so `int.Parse` reads them, and the page shows six rows, so index 0 exists. A strictly falling sequence of non-negative integers cannot go on forever, so the loop must end or fail. Suppose `played` is 7 and the tournament resumes at 13. The list opens on the page that starts at 12. One Left leads to the page starting at 6, which lists 7, and the loop ends: 6 < 12 passes. If Left did nothing, the old loop would spin at 12 forever. The new one fails on the first click, because 12 < 12 is false.

Some edge cases. At the start of the helper Won is null, and Lost is probably null too, since every caller enters right after Continue, after a previous ball, or after the popup's wait in the best-score test. The check before the first ball therefore changes nothing for today's passing flows. In the best-score test the helper starts after two manual `bat (0)` calls and the waits, and `remainingBalls` has already gone down, so the limit reflects what is actually left. In the career test the helper runs once per match, reading a fresh limit each time. In the won-match test it runs twice, once for each match.

Nothing a caller uses changes. The `Game` helper, `bat`, `text` and `play` are called just as before. The new helper is private to the test class, and every assertion that was there still holds. The only new failure modes are a loss where a win was expected, a win where a loss was expected, an innings that outruns its balls, a pick count other than nine, and a Left that does not page back. Each of those but the pick count would otherwise have hung the run.

The comments need a little care. The summary of the lost IPL test still holds once the counter moves only on a pick, and I add a short comment there on the ten-ball bound. The helper's summary says what it returns and when it fails. The paging loop gets a short comment saying why each Left must lower the first number.

@@ -120,9 +120,7 @@
 		using Game game = new Game ();
 		game.play ("click Info");
 		game.startQuickMatch ();
-		while (game.text ("Canvas/MatchResult/Won") == null) {
-			game.bat (0);
-		}
+		batToWin (game);
 		Assert.Equal ("You Won", game.text ("Canvas/MatchResult/Won"));
 		Assert.Null (game.text ("Canvas/MatchResult/Lost"));
 		Assert.Equal (new[] { "Next", "Home" }, game.buttons ());
@@ -130,9 +128,7 @@
 		Assert.StartsWith ("YOUR_TEAM Vs ", game.text ("Canvas/HudLayer/Info/Title"));
 		game.waitFor (() => game.part<HudLayer> ().tapToContinue.activeInHierarchy);
 		game.play ("click Continue");
-		while (game.text ("Canvas/MatchResult/Won") == null) {
-			game.bat (0);
-		}
+		batToWin (game);
 		game.play ("click Home");
 		Assert.Contains ("Career", game.buttons ());
 		game.launch ();
@@ -193,9 +189,7 @@
 		Assert.False (game.manager.ball.enabled);
 		game.play ("wait 0.6");
 		Assert.True (game.manager.ball.enabled);
-		while (game.text ("Canvas/MatchResult/Won") == null) {
-			game.bat (0);
-		}
+		batToWin (game);
 		// The quick match begins with runs already on the board, so this innings' score is the
 		// difference from the start. The next launch is expected to show it as both BEST and RUNS.
 		int score = game.manager.userTeamStatus.runsScored - start;
@@ -229,9 +223,7 @@
 			if (match == 1) {
 				Assert.Equal ("50", game.text ("Canvas/Scorebar/CareerProgress/Indicator2/Runs"));
 			}
-			while (game.text ("Canvas/MatchResult/Won") == null) {
-				game.bat (0);
-			}
+			batToWin (game);
 		}
 		int runs = game.manager._rmsManager.userCareerData.runsScored;
 		Assert.True (runs >= 50);
@@ -342,12 +334,20 @@
 		TournamentManager tournament = game.part<TournamentManager> ();
 		int played = tournament.getCurrentMatchIndex ();
 		string opponent = "" + tournament.getOpponentTeam ();
-		for (int batsman = 3; game.text ("Canvas/MatchResult/Lost") == null; batsman++) {
+		// Ten wickets end the innings, so it takes at most ten untouched balls, with one call more
+		// in case the result panel shows a ball later. The row moves on only when a pick is made.
+		int batsman = 3;
+		for (int ball = 0; game.text ("Canvas/MatchResult/Lost") == null; ball++) {
+			Assert.Null (game.text ("Canvas/MatchResult/Won"));
+			Assert.True (ball <= 10, "no result after " + ball + " untouched balls");
 			game.bat (null);
 			if (game.part<BatsmanSelection> ().gameObject.activeSelf) {
 				game.play ("click Batsman" + batsman, "click Select");
+				batsman++;
 			}
 		}
+		// Wickets one to nine each bring a pick, so rows 3 to 11 are each picked once.
+		Assert.Equal (12, batsman);
 		Assert.Equal (10, game.manager.userTeamStatus.wicketsFallen);
 		// The lost match records the opponent as its winner.
 		Assert.Equal (opponent, "" + tournament.getTournamentMatchWinners () [played]);
@@ -363,7 +363,11 @@
 		// match just played is listed.
 		Assert.Equal (6, column (game, "Teams").Length);
 		while (!column (game, "Number").Contains ("" + played)) {
+			// Each Left has to move to an earlier page, so a Left that does nothing fails here
+			// rather than paging forever.
+			int first = int.Parse (column (game, "Number") [0]);
 			game.play ("click Left");
+			Assert.True (int.Parse (column (game, "Number") [0]) < first);
 		}
 		int row = System.Array.IndexOf (column (game, "Number"), "" + played);
 		TournamentSchedule.MatchSchedule match = tournament.getTournamentSchedule ().schedule [played];
@@ -397,6 +401,25 @@
 		// text.
 		return System.Array.FindAll (game.play ("show").Split ('\n'), l => l.Contains ("/Row/" + name + ": "))
 			.Select (l => l.Substring (l.IndexOf (": ") + 2).TrimEnd ('\r')).ToArray ();
+	}
+
+	/// <summary>
+	/// Bats perfect balls with bat(0) until the result panel shows a win, and returns everything
+	/// those balls printed. It fails as soon as the Lost panel shows, or once more balls have been
+	/// batted than the innings had left, instead of batting on forever.
+	/// </summary>
+	static string batToWin (Game game)
+	{
+		// One call more than the remaining balls is allowed, in case the result panel shows a
+		// ball after the last one is played.
+		int limit = game.manager.userTeamStatus.remainingBalls + 1;
+		string log = "";
+		for (int ball = 0; game.text ("Canvas/MatchResult/Won") == null; ball++) {
+			Assert.Null (game.text ("Canvas/MatchResult/Lost"));
+			Assert.True (ball < limit, "no win after " + ball + " balls");
+			log += game.bat (0);
+		}
+		return log;
 	}
 
 	/// <summary>
@@ -452,10 +475,7 @@
 		Assert.Contains ("Banner ad ca-app-pub-0000000000000000/0000000000 LoadAd", game.play ("click Continue"));
 		string ball = game.bat (0);
 		Assert.True (ball.IndexOf ("Banner ad Show") < ball.IndexOf ("Banner ad Hide"));
-		string log = "";
-		while (game.text ("Canvas/MatchResult/Won") == null) {
-			log += game.bat (0);
-		}
+		string log = batToWin (game);
 		Assert.Contains ("Interstitial ad ca-app-pub-0000000000000000/1111111111 LoadAd", log);
 		game.play ("click Home");
 		Assert.Contains ("Interstitial ad Show", game.play ("key Escape"));
